The attendance-type delete page gives misleading answers when its parameters are untidy. A "deleteKey" that is not a GUID is answered as if related records blocked the delete, which sends an administrator looking for data that has nothing to do with it. In "deleteList", "k1, k2," hands over " k2" with its space and an empty last key, and a list of bare commas still counts as a real request.

A malformed single key and a list holding no key should get the existing invalid-parameter answer. List entries should arrive trimmed, without blanks or exact repeats. Tidy requests must work as they do today.

The single delete builds its Guid inside the same try that runs DeleteItem. The constructor throws for text that is not a GUID, so a malformed key reaches the same handler as a failure in the database. The comment above the try says as much: both get the related-records message. That message is a reasonable guess when a delete fails on a constraint, but it is simply wrong when no delete was ever attempted.

The list side has a related weakness. The whole parameter is trimmed, trimmed again as it is compared with the empty string, and then split on commas. Nothing looks at the individual entries, so whatever surrounds each comma goes straight into DeleteList. The blank check only catches a parameter that is entirely whitespace, which is narrower than the real question, namely whether the request names any key at all.

Take deleteKey=abc. Under the present lines new Guid("abc") throws a FormatException, and the reply is the related-records message. Under the new lines ParseKey returns null, the first branch of the if runs, and the reply has state -1 with "抱歉 无效的参数！". An empty deleteKey follows the same path, because an empty string is not a GUID either. A well-formed key still becomes a Guid and is still passed to DeleteItem.

Take deleteList=k1, k2, with a trailing comma. Today the split gives three entries: "k1", " k2" and an empty string. With SplitKeys the array is "k1" and "k2". A parameter of a single comma is starker: today it is not blank, so two empty strings go to DeleteList, while the new code ends up with an array of length zero and gives the invalid-parameter answer. What DeleteList does with an empty or padded string still has to be checked, but probably one bad entry can spoil the whole batch, and no caller gains from sending one.

For the single key I considered putting a catch for FormatException in front of the general one. It would be shorter, but DeleteItem runs in the same try, and a FormatException raised somewhere below it would then be blamed on the parameter. Converting the key on its own line, before the try, keeps the two causes apart. Guid.TryParse would be the neatest call, but it needs .NET 4, and I cannot tell from this page which framework version the site targets. A small method around the constructor works either way. It catches FormatException and OverflowException, the two the constructor raises for bad text, and lets anything else through.

ParseKey returns a nullable Guid rather than a bool with an out parameter. That lets the check become the first branch of the existing if, with DeleteItem in the else if, so the success branch keeps its place and its indentation. The null test sits inside the try, which does no harm, since nothing in that branch is expected to throw.

For the list, String.Split has an option that discards empty entries, but it does not discard an entry made only of spaces, and it trims nothing. The loop in SplitKeys trims first and tests afterwards, so "k1, ,k2" comes out as two keys. It also skips a key it has already collected. A repeat asks for nothing new, and since data carries the count that DeleteList returns, I would rather not let that number depend on how a repeated key is handled further down. The order of first appearance is kept.

The comparison for repeats is exact, so the same GUID written once in upper case and once in lower case still goes through as two entries, just as it does now. I also do not convert list entries to Guid. DeleteList takes strings, and how it reads them is its own affair; the aim here is to hand it the keys that were sent, without the punctuation around them. A malformed entry in a list is therefore still left to DeleteList, and only the single key gets the sharper answer.

For whoever reads the reply, the shape does not move. It is still state and data, the invalid-parameter text is the one the list branch already uses, and a successful batch still puts the count in data. The visible differences are the message for a malformed single key, the refusal of a list with no keys in it, and untidy lists reaching DeleteList clean. A script that compares data with the old text for a malformed key would notice, though that is unlikely, since state is the obvious field to test.

Some comments have to follow. The one explaining that a bad key lands in the catch becomes false, and so does the one saying the entries are not trimmed. The header should also say what happens to list entries and when a request is answered as an invalid parameter, because that is where someone writing a calling script would look first. The generic List needs System.Collections.Generic among the usings.

A test should pin down that deleteKey=abc yields state -1 with the invalid-parameter text and never reaches DeleteItem, and that a valid key does reach it. For lists, "k1, k2," should pass exactly "k1" and "k2", "k1,k1" should pass one key, and both a lone comma and a blank value should be refused without a call to DeleteList. A plain "k1,k2" belongs there too, as proof that an ordinary batch passes through untouched.

@@ -1,11 +1,14 @@
 /*
  * Answers admin AJAX delete requests for attendance-type records with a JSON body whose "state" is
  * 1 on success or -1 on failure, and whose "data" holds a message or a count. A single key sent as
- * "deleteKey" goes to DeleteItem. A comma-separated list sent as "deleteList" goes to DeleteList.
+ * "deleteKey" goes to DeleteItem. A comma-separated list sent as "deleteList" goes to DeleteList
+ * with its entries trimmed and blank or repeated ones left out. A single key that is not a GUID, or
+ * a list that holds no key, is answered as an invalid parameter before any delete is attempted.
  * Each branch writes its JSON and ends the response, so if both parameters are sent, only the
  * single delete runs. A request with neither parameter gets no JSON from this code.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,13 +31,18 @@
             SOLLAZO_AttendanceType_BLL BLL = new SOLLAZO_AttendanceType_BLL(); 
             JsonObject json = new JsonObject();
 
-            // A key that is not a GUID makes the Guid constructor throw, so it lands in the catch
-            // and gets the same related-records message as a database failure.
+            // The key is converted outside the try, so a malformed one is not mistaken for a
+            // failure of the delete itself.
+            Guid? key = ParseKey(Request["deleteKey"].ToString());
             try
             {
+                if (key == null)
+                {
+                    json.Accumulate("state", -1);
+                    json.Accumulate("data", "抱歉 无效的参数！");
+                }
                 //【删除指定项】
-                bool deleted = BLL.DeleteItem(new Guid(Request["deleteKey"].ToString()));
-                if (deleted)
+                else if (BLL.DeleteItem(key.Value))
                 {
                     //成功 
                     json.Accumulate("state", 1);
@@ -67,9 +75,10 @@
             SOLLAZO_AttendanceType_BLL BLL = new SOLLAZO_AttendanceType_BLL();
             JsonObject json = new JsonObject();
 
-            String strList = Request["deleteList"].ToString().Trim();
-            // A list that is blank after trimming is rejected before the BLL is called.
-            if (strList.Trim() == string.Empty)
+            String[] strKey = SplitKeys(Request["deleteList"].ToString());
+            // A list without any key, whether blank or only commas, is rejected before DeleteList
+            // is called.
+            if (strKey.Length == 0)
             {
                 json.Accumulate("state", -1);
                 json.Accumulate("data", "抱歉 无效的参数！");
@@ -78,9 +87,6 @@
             {
                 try
                 {
-                    // Only the whole string was trimmed, so the entries are not: "k1, k2" passes
-                    // "k1" and " k2".
-                    String[] strKey = strList.Split(',');
                     int count = BLL.DeleteList(strKey);
                     json.Accumulate("state", 1);
                     // On success, data carries the count from DeleteList instead of a message.
@@ -97,4 +103,37 @@
             return;
         }
      }
+
+    // Returns null when the text is not a GUID.
+    private static Guid? ParseKey(String text)
+    {
+        try
+        {
+            return new Guid(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    // Splits a comma-separated list into trimmed keys, in the order sent. Blank entries and exact
+    // repeats are left out, so "k1, k2,,k1" gives "k1" and "k2".
+    private static String[] SplitKeys(String list)
+    {
+        List<String> keys = new List<String>();
+        foreach (String entry in list.Split(','))
+        {
+            String key = entry.Trim();
+            if (key != string.Empty && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
 }
